Spectrogram rows do not represent all of the spectrum. When a frame has more bins than the image has rows, each row shows a single bin and ignores those in between, so a steady narrow tone can be missing at one image height and present at another. The lowest bins are never drawn at all.

Share the bins evenly over the rows, lowest at the bottom, and let each row show the loudest bin it covers, in full, tile and bass rendering alike. Images taller than the bin count should repeat bins evenly. Public signatures and the dB color mapping must stay unchanged.

All three drawing methods, RenderFull, RenderTile and RenderBassFrame, turn a row into a bin with the same expression. They take the fraction 1 - y/height, multiply it by the highest bin index, truncate, and read exactly one value. That is point sampling. It is harmless when there are about as many rows as bins, but it loses data as soon as the frame has many more bins than the image has rows.

Take a frame of 2049 bins drawn at height 100. Row 50 reads bin 1024 and row 49 reads bin 1044, and no row reads bins 1025 to 1043. If a tone sits in bin 1034 at -20 dB and everything else is at -100 dB, both rows read -100 dB. With the default floor of -120 and ceiling of 0, that is entry 85 of the 512-entry palette, so the tone leaves no trace. At another height some row may happen to land on bin 1034, and the tone appears. What the user sees depends on the image height rather than on the audio.

The bottom of the image has a second form of the same fault. The fraction reaches 1 at row 0, but at the last row it is 1/height and not 0. At height 100 the last row computes about 0.01 × 2048 and truncates to bin 20. Bins 0 to 19 therefore have no row that reads them, whatever they contain. This is a poor place to lose data, because it is the bass end of the display.

Both faults have one cause: a row is treated as a point on the frequency axis, when it is really a band. So I give each row a range of bins. Counting rows from the bottom, row r covers the bins from r × binCount / height up to, but not including, (r + 1) × binCount / height, in integer arithmetic. The end of one row is the start of the next, so when there are at least as many bins as rows, every bin belongs to exactly one row. The products are computed as long values, so a large frame in a tall image cannot overflow them.

Within a band I show the maximum. The mean is the obvious alternative, but it would dilute a one-bin tone among about twenty quiet neighbours, which is close to the problem I want to remove. The maximum also fits both kinds of input. RenderFull receives dB values and the other two methods receive linear magnitudes, and since the logarithm is increasing, the loudest magnitude is also the loudest dB value. A mean would give different answers on the two scales. It also means that the linear paths still need only one Log10 per pixel, taken after the peak is found.

For the example above, row 49 now covers bins 1024 to 1043 and reports -20 dB, which is palette entry 425 instead of 85. Row 50 covers bins 1004 to 1023 and stays at entry 85. The last row covers bins 0 to 19, and row 0 covers 2028 to 2048, so the top bin is still shown at the top.

There are visible consequences beyond the recovered tones. Broadband noise looks somewhat brighter in short images, because the maximum of twenty noisy bins is usually higher than one of them picked by position. A feature can also move by a row: bin 1024 was drawn in row 50 and is now drawn in row 49. I accept both, since the new position follows from an even split, whereas the old one put the upper edge of each band in charge of the whole row.

When rows outnumber bins, a row's range can be empty, so the upper bound is clamped to be no lower than the first bin and the row repeats one bin. Four bins at height 8 currently give 3, 2, 2, 1, 1, 1, 0, 0 from top to bottom, which is uneven. The new split gives 3, 3, 2, 2, 1, 1, 0, 0. With equal counts, each row simply gets its own bin.

Computing the ranges needs two divisions per row, and they depend only on height and frame length. Frames in one spectrogram most probably all have the same length, so I put the ranges in a small immutable class, RowBinMap, and keep the most recent one in a field. RenderBassFrame benefits most, because it draws a single column per call and would otherwise allocate two arrays each time. If the length or height changes, GetRowMap builds a new map. The map depends on neither the dB range nor the scheme, so changing those does not have to touch it.

The shared field needs some care if renders overlap on different threads. GetRowMap works on a local reference and returns that, and a map is never modified after its constructor finishes. Two threads with different sizes can replace each other's map in the field and cause an extra rebuild, but neither can draw with the wrong ranges. The field is volatile, so a published map is seen fully built. It starts as a map for zero rows and zero bins, which avoids a null check.

Reading whole bands brings in values that were skipped before, including any NaN among them. The peak search starts at negative infinity and uses a greater-than comparison, so a NaN never wins and never hides a real value beside it. If a band holds nothing usable, the result is negative infinity. In the linear paths this fails the magnitude > 0 test and takes the floor color, and with the ceiling above the floor the dB path clamps it to palette entry 0. An empty frame drawn with a positive height still fails in Math.Clamp with an ArgumentException, as it does today, and RenderTile still skips null frames.

The cost per column grows from one read per row to one read per bin, so about 2049 reads instead of 100 in the example. That is a plain array scan. In RenderTile it is small beside creating an SKPaint and calling DrawPoint for each pixel. I leave that drawing approach alone, since it has nothing to do with which bins are shown.

The public methods keep their signatures. BassSpectralBridge constructs the renderer with an FFT size and exposes it, and the waveform view model converts a finished bitmap with ToAvaloniaBitmap, so neither has to change. RenderBassFrame still spreads the bins over the requested height even when the target bitmap is shorter, so its map is built from height and not from targetBitmap.Height. The comment in RenderFull that describes the sampled fraction becomes false and has to describe the bands instead.

A test should put one loud bin in an otherwise quiet frame, loop over every bin index, and check that exactly one row lights up at height 100 and that it is the expected one, with bin 0 in the last row and the highest bin in row 0. The same loop should run through RenderFull with dB values and through RenderTile and RenderBassFrame with magnitudes. A four-bin frame at height 8 should pin down the even repetition, and two consecutive calls with different heights should confirm that the stored map is replaced.

@@ -1,6 +1,8 @@
 /*
  * Turns per-frame spectral data into colored SkiaSharp bitmaps, with one column per FFT frame and
- * one row per pixel of height, and low frequencies at the bottom. Each dB value is placed in the
+ * one row per pixel of height, and low frequencies at the bottom. The bins of a frame are shared
+ * evenly over the rows, and a row that covers several bins shows the loudest of them, so narrow
+ * tones stay visible at any height. Each dB value is placed in the
  * range DbFloor..DbCeiling and looked up in a 512-entry palette built for the current scheme.
  * Changing the floor, ceiling or scheme rebuilds what depends on it and disposes every cached
  * tile. RenderFull takes values that are already in dB, while RenderTile and RenderBassFrame take
@@ -26,6 +28,12 @@
     private float _dbCeiling = 0f;
     private ColorScheme _scheme = ColorScheme.Magma;
     /// <summary>
+    /// The most recently used row layout, kept because consecutive frames normally have the same
+    /// length and height. A map is immutable, so it can be replaced while another render still
+    /// reads the old one.
+    /// </summary>
+    private volatile RowBinMap _rowMap = new(0, 0);
+    /// <summary>
     /// Filled in place by RebuildPalette; DbToColor indexes it from 0 to _paletteSize - 1.
     /// </summary>
     private readonly SKColor[] _colorPalette;
@@ -187,9 +195,10 @@
     /// </summary>
     public unsafe SKBitmap RenderFull(float[][] magnitudeDb, int height)
     {
-        // Width is the number of frames. Each row y samples the bin at fraction (1 - y/height) of
-        // the frame's range, so row 0 shows the highest bin. For example, height 100 with 2049
-        // bins maps row 50 to bin 1024.
+        // Width is the number of frames. Each row shows the loudest of the bins it covers, with the
+        // highest bins in row 0 and bin 0 in the last row. For example, height 100 with 2049 bins
+        // gives row 50 the peak of bins 1004 to 1023. The values are already in dB, and the
+        // loudest dB value belongs to the loudest magnitude, so no conversion is needed first.
         int width = magnitudeDb.Length;
         var bitmap = new SKBitmap(width, height, isOpaque: false);
         var pixels = bitmap.GetPixels();
@@ -203,11 +212,10 @@
             for (int x = 0; x < width; x++)
             {
                 float[] frame = magnitudeDb[x];
+                RowBinMap rowMap = GetRowMap(height, frame.Length);
                 for (int y = 0; y < height; y++)
                 {
-                    int binIndex = (int)((1.0f - (float)y / height) * (frame.Length - 1));
-                    binIndex = Math.Clamp(binIndex, 0, frame.Length - 1);
-                    float db = frame[binIndex];
+                    float db = rowMap.PeakInRow(frame, y);
                     SKColor color = DbToColor(db);
                     pixelPtr[y * width + x] = (uint)color;
                 }
@@ -245,11 +253,12 @@
                 float[] frame = fftFrames[x];
                 if (frame == null) continue;
 
+                RowBinMap rowMap = GetRowMap(height, frame.Length);
                 for (int y = 0; y < height; y++)
                 {
-                    int binIndex = (int)((1.0f - (float)y / height) * (frame.Length - 1));
-                    binIndex = Math.Clamp(binIndex, 0, frame.Length - 1);
-                    float magnitude = frame[binIndex];
+                    // The peak is taken on the linear values, so only one logarithm is needed per
+                    // pixel.
+                    float magnitude = rowMap.PeakInRow(frame, y);
                     // Converts linear magnitude to dB. Zero or negative magnitudes have no
                     // logarithm and take the floor color. For example, 0.01 gives -40 dB.
                     float db = magnitude > 0 ? 20f * MathF.Log10(magnitude) : _dbFloor;
@@ -276,15 +285,13 @@
         if (frameIndex < 0 || frameIndex >= targetBitmap.Width)
             return;
 
-        int binCount = bassFFtData.Length;
+        RowBinMap rowMap = GetRowMap(height, bassFFtData.Length);
 
         // Rows stop at the smaller of the requested height and the bitmap's height, but bins are
-        // still spread over the requested height.
+        // still spread over the requested height, so a shorter bitmap lacks the lowest bins.
         for (int y = 0; y < height && y < targetBitmap.Height; y++)
         {
-            int binIndex = (int)((1.0f - (float)y / height) * (binCount - 1));
-            binIndex = Math.Clamp(binIndex, 0, binCount - 1);
-            float magnitude = bassFFtData[binIndex];
+            float magnitude = rowMap.PeakInRow(bassFFtData, y);
             float db = magnitude > 0 ? 20f * MathF.Log10(magnitude) : _dbFloor;
             SKColor color = DbToColor(db);
             targetBitmap.SetPixel(frameIndex, y, color);
@@ -299,6 +306,78 @@
     {
         int paletteIndex = (int)(System.Math.Clamp((db - _dbFloor) / (_dbCeiling - _dbFloor), 0f, 1f) * (_paletteSize - 1));
         return _colorPalette[paletteIndex];
+    }
+
+    /// <summary>
+    /// Assigns the bins of a frame to the rows of an image, with bin 0 in the last row and the
+    /// highest bin in row 0. With at least as many bins as rows, every bin belongs to exactly one
+    /// row. With fewer bins than rows, neighboring rows repeat a bin: 4 bins at height 8 give the
+    /// rows 3, 3, 2, 2, 1, 1, 0, 0.
+    /// </summary>
+    private sealed class RowBinMap
+    {
+        private readonly int[] _firstBins;
+        private readonly int[] _lastBins;
+
+        public int Height { get; }
+        public int BinCount { get; }
+
+        public RowBinMap(int height, int binCount)
+        {
+            Height = height;
+            BinCount = binCount;
+            _firstBins = new int[height];
+            _lastBins = new int[height];
+
+            for (int y = 0; y < height; y++)
+            {
+                // Counted from the bottom, where the low bins are drawn. It is a long so that the
+                // products below cannot overflow for tall images with large frames.
+                long rowFromBottom = height - 1 - y;
+                int first = (int)(rowFromBottom * binCount / height);
+                // The end is exclusive and equals the first bin of the row above, so no bin is
+                // skipped or counted twice.
+                int end = (int)((rowFromBottom + 1) * binCount / height);
+
+                _firstBins[y] = Math.Clamp(first, 0, binCount - 1);
+                // When rows outnumber bins the range can be empty, and the row then keeps its
+                // first bin.
+                _lastBins[y] = Math.Clamp(end - 1, _firstBins[y], binCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value among the bins of row y. NaN values are skipped, and a row
+        /// without any other value gives negative infinity.
+        /// </summary>
+        public float PeakInRow(float[] frame, int y)
+        {
+            float peak = float.NegativeInfinity;
+            int last = _lastBins[y];
+            for (int bin = _firstBins[y]; bin <= last; bin++)
+            {
+                if (frame[bin] > peak)
+                    peak = frame[bin];
+            }
+            return peak;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row layout for the given size, and builds a new one only when the size differs
+    /// from that of the previous call.
+    /// </summary>
+    private RowBinMap GetRowMap(int height, int binCount)
+    {
+        // Works on a local reference, so a concurrent render with another size cannot swap the map
+        // between the check and the return.
+        RowBinMap map = _rowMap;
+        if (map.Height != height || map.BinCount != binCount)
+        {
+            map = new RowBinMap(height, binCount);
+            _rowMap = map;
+        }
+        return map;
     }
 
     /// <summary>
